The shared Layout helper in the layout tests cannot turn on the text format, so the ja-JP hanging-stop case builds its layout by hand and skips the font size and anchor steps every other case goes through. The helper should support the text format, and that case should also check the resulting text width.

The Layout helper always calls SetFontSize, SetSize, SetAnchor and SetText in that order and then Flush, so every case starts from the same setup. It has no way to turn on the text format. The one case that needs it, the ideographic full stop hanging past a 24-wide box under ja-JP, therefore builds a TextLayout by hand: SetSize(24, -1), SetTextFormat(true), SetText, Flush. It never calls SetFontSize(12) or SetAnchor(LEFT | TOP), so it quietly depends on the layout's own defaults, unlike its neighbours. Any later case that needs the text format would have to copy that block again.

I want a text-format option on the helper, defaulting to off. When it is on, the helper calls SetTextFormat(true) after the anchor and before the text, which is the same order the hand-built case uses. When it is off, the helper does not call SetTextFormat at all. Always passing the flag would send SetTextFormat(false) to every existing case, and the layout's own default may differ by culture, so that could change cases that have nothing to do with formatting. Keeping the call conditional leaves all current callers with exactly the calls they make today. The new parameter goes last with a default value, so every positional and named call still compiles unchanged.

The hanging-stop case then becomes Layout("\u3042\u3044\u3002\u3046", 24, textFormat: true). Its expectations stay the same: "\u3042\u3044\u3002" at 0,0, 36x12 on line one, and "\u3046" at 0,14, 12x12 on line two. The only difference is that font size 12 and LEFT | TOP are now set explicitly. These probably match the defaults the hand-built layout relied on, since its expected lines already show size 12 drawn from the origin.

I also want a sharper check on that case. The comment says line one becomes 36 wide, but the test only checks the drawn string. GetTextWidth reports the widest line elsewhere: 48 for the single tagged line, and 12 for the two kana lines. So for this layout it should be 36, which confirms the hanging stop counts toward the measured width and is not just drawn past the edge.

@@ -22,14 +22,19 @@
 		private TestGame game = new TestGame();
 		
 		/// <summary>
-		/// A width or height of -1 leaves that side of the box open.
+		/// A width or height of -1 leaves that side of the box open. With textFormat the text
+		/// format is turned on after the anchor and before the text is set; otherwise it is left
+		/// as the layout has it.
 		/// </summary>
-		private static TextLayout Layout(string text, float width = -1, float height = -1, int anchor = LEFT | TOP, int fontSize = 12)
+		private static TextLayout Layout(string text, float width = -1, float height = -1, int anchor = LEFT | TOP, int fontSize = 12, bool textFormat = false)
 		{
 			TextLayout layout = new TextLayout(false);
 			layout.SetFontSize(fontSize);
 			layout.SetSize(width, height);
 			layout.SetAnchor(anchor);
+			if (textFormat) {
+				layout.SetTextFormat(true);
+			}
 			layout.SetText(text);
 			layout.Flush();
 			return layout;
@@ -94,17 +99,15 @@
 				"DrawString 0,14 6x12 color=ff000000 size=12 \"c\"",
 			}, Draw(Layout("aaa bbb ccc", 60)));
 			// With the text format on, a stop at the edge hangs past it and is kept.
-			TextLayout layout = new TextLayout(false);
-			layout.SetSize(24, -1);
-			layout.SetTextFormat(true);
-			layout.SetText("\u3042\u3044\u3002\u3046");
-			layout.Flush();
+			TextLayout layout = Layout("\u3042\u3044\u3002\u3046", 24, textFormat: true);
 			// Two 12-wide characters fill 24; the ideographic full stop stays on line one, which
 			// becomes 36 wide.
 			Assert.Equal(new[] {
 				"DrawString 0,0 36x12 color=ff000000 size=12 \"\u3042\u3044\u3002\"",
 				"DrawString 0,14 12x12 color=ff000000 size=12 \"\u3046\"",
 			}, Draw(layout));
+			// The hanging stop counts toward the text width as well.
+			Assert.Equal(36, layout.GetTextWidth());
 		}
 		
 		[Fact]
